When the plane paint cursor is used close to a large model, the slab frame disappears. As soon as one corner of a slab rectangle lies behind the camera or projects extremely far off screen, that whole rectangle is skipped, even where its edges run straight through the view. Only the Z label remains, so the user cannot see which band a click would colour. The visible parts of the frame should still appear in close views, without lines where the slab has no edge. Views in which every corner projects normally should look as they do now.

The preview draws two rectangles, one at z0 and one at z1, over the object's XY bounds. Each corner goes through the local function Screen, which returns null when the depth is at or below camera.NearPlaneDistance, when a coordinate is not finite, or when either coordinate reaches 100000 in magnitude. The loop then tests p.Any(q => q is null) and continues, so a single null corner discards all four edges.

That rule is sensible as protection against degenerate shapes, since a point behind the camera has no meaningful screen position. The trouble is that it judges corners, while the user looks at edges. An edge can cross the middle of the view although one of its ends is behind the camera. Zooming in on a large model at an angle is an ordinary way to aim at a particular height, and it is exactly the situation in which a corner drops out.

A concrete case helps. I take bounds of X −100 to 100, Y 0 to 100 and Z 0 to 10, a camera at (0, −20, 5) looking along (1, 1, 0) with Z up, a view of 800 by 600 at 90°, and a near distance of 1. The focal length is 400. The mouse is at the centre, where the ray meets the front wall at (20, 0, 5), and with a thickness of 2 the slab runs from z0 = 4 to z1 = 6.

Under the present lines the corner (−100, 0) has a depth of about −56.6, so Screen returns null for it and the rectangle is skipped. The same corner exists at both heights, so both rectangles vanish. Yet the corner (100, 0) projects to about (667, 305) at the lower height, and the wall edge leading to it passes just below the centre of the view. The user sees only the label with its Z range.

The remedy is to cut each edge to the part that can be seen before projecting it. This has to happen in camera coordinates, because once a point behind the camera has been divided by its depth its position is already wrong. I therefore split Screen into two steps: Eye gives right, up and depth components, and Project performs the perspective division. The formula itself is the same.

The cut in ClipPlaneCursorEdge uses five limits: the near plane and the four sides of the viewing pyramid. The near plane alone is not enough. A point just in front of the camera but far to the side is valid by depth and still lands enormously far away: 400 mm sideways at a depth of 1.2 mm gives about 133333 pixels here, which the present limit of 100000 also rejects. With the side limits such an edge ends shortly beyond the border instead.

I place the side limits 20 pixels outside the view, so a line that leaves the picture really runs past its border and does not stop visibly short of it. With the example view, tanX becomes 420 / 400 = 1.05. The front edge is then cut at world X of about −0.5, and the lower line runs from about (−20, 329) to (667, 305). The next edge goes on to about (364, 303), the rear one leaves the view on the left again at about y = 305, and the last edge is entirely outside and is dropped.

An obvious alternative is to clip the rectangle as a filled polygon and keep using Polygon. I decide against it because polygon clipping closes the shape along the cut. If the slab plane passes through the near plane inside the view, that closing side would appear as a line across the picture where the slab has no edge at all, which would mislead in a preview meant to show precisely where colour goes. Cutting edge by edge and leaving the ends open cannot produce such a line.

Drawing four separate lines would be simpler still, but the dash pattern would restart at every corner and the thick black stroke would lose its joins there. So PlaneCursorRuns strings neighbouring edges together whenever one ends exactly where the next begins. For that comparison to be reliable, the clipping function returns an uncut end as the original value instead of recomputing it by interpolation. The last run is also joined to the first when they share the starting corner, since that corner is an arbitrary place to begin.

When every corner passes the old conditions, I keep the closed Polygon with the same points, the transparent fill, both stroke widths and the 5, 3 dash. The test in Whole repeats the three checks from Screen with the same bounds. If I pull the example camera back to (−200, −200, 5), the nearest corner has a depth of about 212 and all four project normally, so that view goes through the polygon path and looks as it does today. The polylines get no fill, because filling an open run would paint across its gap.

Non-finite values need care. The right vector comes from a cross product with UpDirection, so a look direction parallel to it probably yields NaN components after normalising. Today the IsFinite checks catch that and no frame is drawn. In the clipping function every comparison with NaN is false, so such an edge would pass through uncut. I therefore check the projected points of each run and skip the run if any of them is not finite, which keeps that case as quiet as before.

There are limits I accept. If the camera looks at the middle of a broad top face from very near, all edges of both rectangles may be out of view and only the label shows; no outline is truly there to draw. An edge that reaches the near plane inside the viewing angle ends visibly at that point, which is honest, as the rest is behind the cutting plane of the camera.

DrawPlanePaintCursor keeps its signature, and the workspace code that calls it with the mouse point needs no adjustment. The painting itself, which takes its height from the hit point, is not involved. The summary needs a sentence on close views, the comment about skipping whole rectangles no longer holds, and the generic List type calls for System.Collections.Generic.

The geometry is static and depends only on vectors and numbers, so a test, if it gets access to it, should pin down these points: an edge fully inside comes back with identical ends; one with its start behind the camera is cut at the stricter of the near and side limits; one outside a single limit at both ends gives nothing; and four corners with one behind the camera give a single open run of four points in the example above. By eye, I would compare a distant view with today's frame and then zoom in at an angle until a corner passes behind the camera.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using DorlaLix.Core;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Linq;
@@ -151,10 +152,41 @@
         await RunEdit(new PlanePaintEdit { o = o, z = z, thickness = thickness, slot = slot, owner = this }.RunAsync);
     }
     /// <summary>
+    /// Cuts an edge in camera coordinates (X right, Y up, Z depth) down to the part in front of the
+    /// near plane and inside the viewing pyramid, whose sides are given by the tangents tanX and
+    /// tanY. An end that needs no cut is returned unchanged, so neighbouring edges still meet
+    /// exactly at their corner. Null means that no part of the edge is inside.
+    /// </summary>
+    private static (Vector3D From, Vector3D To)? ClipPlaneCursorEdge(Vector3D a, Vector3D b, double near, double tanX, double tanY)
+    {
+        // Signed distances of both ends to each limit; negative means outside.
+        var limits = new[]
+        {
+            (a.Z - near, b.Z - near),
+            (a.Z * tanX + a.X, b.Z * tanX + b.X),
+            (a.Z * tanX - a.X, b.Z * tanX - b.X),
+            (a.Z * tanY + a.Y, b.Z * tanY + b.Y),
+            (a.Z * tanY - a.Y, b.Z * tanY - b.Y)
+        };
+        double enter = 0, leave = 1;
+        foreach (var (start, end) in limits)
+        {
+            if (start < 0 && end < 0) return null;
+            // The distance changes linearly along the edge, so start / (start - end) is the
+            // fraction at which it crosses zero.
+            if (start < 0) enter = Math.Max(enter, start / (start - end));
+            else if (end < 0) leave = Math.Min(leave, start / (start - end));
+        }
+        if (enter >= leave) return null;
+        return (enter > 0 ? a + (b - a) * enter : a, leave < 1 ? a + (b - a) * leave : b);
+    }
+    /// <summary>
     /// Draws the slab that a plane paint would colour: two rectangles at the slab's lower and upper
     /// Z over the object's XY bounds. The slab is clipped to the object's Z range; for example,
     /// thickness 2 at hit Z 0.5 with bounds 0–10 gives z0 = 0 and z1 = 1.5. Nothing is drawn while
-    /// busy, during a pointer action, without a hit, or when the view has no size.
+    /// busy, during a pointer action, without a hit, or when the view has no size. When the camera
+    /// is so close that a corner cannot be projected, the parts of that rectangle inside the view
+    /// are drawn as open lines.
     /// </summary>
     private void DrawPlanePaintCursor(Point mouse)
     {
@@ -173,35 +205,89 @@
         // Focal length in pixels from the horizontal field of view in degrees; multiplying by
         // π/360 gives the half-angle in radians. Example: a width of 800 at 90° gives 400.
         double focal = w / (2 * Math.Tan(camera.FieldOfView * Math.PI / 360));
-        // Perspective projection of a world point. Points at or behind the near plane, or with
-        // non-finite or very large coordinates, return null instead of a degenerate screen point.
-        Point? Screen(double x, double y, double z)
+        double near = camera.NearPlaneDistance;
+        // Limits for cut edges lie 20 px outside the view, so a line leaving the picture runs past
+        // its border instead of stopping short of it.
+        double tanX = (w / 2 + 20) / focal, tanY = (h / 2 + 20) / focal;
+        // World point in camera coordinates: X right, Y up, Z depth along the view direction.
+        Vector3D Eye(double x, double y, double z)
         {
             Vector3D v = new Point3D(x, y, z) - camera.Position;
-            double depth = Vector3D.DotProduct(v, forward);
-            if (depth <= camera.NearPlaneDistance) return null;
-            var p = new Point(
-                w / 2 + Vector3D.DotProduct(v, right) * focal / depth,
-                h / 2 - Vector3D.DotProduct(v, up) * focal / depth);
-            return double.IsFinite(p.X) && double.IsFinite(p.Y) && Math.Abs(p.X) < 100000 && Math.Abs(p.Y) < 100000 ? p : null;
+            return new Vector3D(Vector3D.DotProduct(v, right), Vector3D.DotProduct(v, up), Vector3D.DotProduct(v, forward));
+        }
+        // Perspective projection of a point in camera coordinates.
+        Point Project(Vector3D eye) => new Point(w / 2 + eye.X * focal / eye.Z, h / 2 - eye.Y * focal / eye.Z);
+        // Points at or behind the near plane, or with non-finite or very large coordinates, have no
+        // usable screen point of their own.
+        bool Whole(Vector3D eye)
+        {
+            if (eye.Z <= near) return false;
+            var p = Project(eye);
+            return double.IsFinite(p.X) && double.IsFinite(p.Y) && Math.Abs(p.X) < 100000 && Math.Abs(p.Y) < 100000;
         }
         var frame = new SolidColorBrush(SlotColor(SelectedSlot)); frame.Freeze();
         foreach (double z in new[] { z0, z1 })
         {
-            var p = new[] { Screen(lo.X, lo.Y, z), Screen(hi.X, lo.Y, z), Screen(hi.X, hi.Y, z), Screen(lo.X, hi.Y, z) };
-            // A rectangle with any corner that cannot be projected is skipped whole rather than
-            // drawn partially.
-            if (p.Any(q => q is null)) continue;
-            var pts = new PointCollection(p.Select(q => q!.Value)); pts.Freeze();
-            // A wide black stroke under the dashed slot-coloured stroke keeps the frame visible on
-            // any background.
-            BrushCanvas.Children.Add(new Polygon { Points = pts, Stroke = System.Windows.Media.Brushes.Black, StrokeThickness = 3, Fill = System.Windows.Media.Brushes.Transparent });
-            BrushCanvas.Children.Add(new Polygon { Points = pts, Stroke = frame, StrokeThickness = 1.6, StrokeDashArray = new() { 5, 3 }, Fill = System.Windows.Media.Brushes.Transparent });
+            var corners = new[] { Eye(lo.X, lo.Y, z), Eye(hi.X, lo.Y, z), Eye(hi.X, hi.Y, z), Eye(lo.X, hi.Y, z) };
+            if (corners.All(Whole))
+            {
+                var pts = new PointCollection(corners.Select(Project)); pts.Freeze();
+                AddPlaneCursorStrokes(() => new Polygon { Points = pts, Fill = System.Windows.Media.Brushes.Transparent }, frame);
+                continue;
+            }
+            // Close views cut the edges one by one; the runs stay open so that no line appears
+            // where the slab has no edge.
+            foreach (var run in PlaneCursorRuns(corners, near, tanX, tanY))
+            {
+                var pts = new PointCollection(run.Select(Project));
+                // A degenerate camera basis yields NaN, which the cut lets through.
+                if (pts.Any(q => !double.IsFinite(q.X) || !double.IsFinite(q.Y))) continue;
+                pts.Freeze();
+                AddPlaneCursorStrokes(() => new System.Windows.Shapes.Polyline { Points = pts }, frame);
+            }
         }
         var label = new Border { Background = new SolidColorBrush(Color.FromArgb(225, 25, 29, 36)), CornerRadius = new(3), Padding = new(5), Child = new TextBlock { Foreground = System.Windows.Media.Brushes.White, Text = $"Z {z0:F2}–{z1:F2} mm" } };
         // Offset 15 px from the cursor and clamped so a label about 150×32 stays inside the view.
         Canvas.SetLeft(label, Math.Clamp(mouse.X + 15, 0, Math.Max(0, w - 150))); Canvas.SetTop(label, Math.Clamp(mouse.Y + 15, 0, Math.Max(0, h - 32)));
         BrushCanvas.Children.Add(label);
+    }
+    /// <summary>
+    /// Cuts the closed outline through the corners to the view and returns the remaining pieces.
+    /// Edges that still meet at a corner share one run, so joins and dashes continue around it.
+    /// </summary>
+    private static List<List<Vector3D>> PlaneCursorRuns(Vector3D[] corners, double near, double tanX, double tanY)
+    {
+        var runs = new List<List<Vector3D>>();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (ClipPlaneCursorEdge(corners[i], corners[(i + 1) % corners.Length], near, tanX, tanY) is not { } edge) continue;
+            if (runs.Count > 0 && runs[^1][^1] == edge.From) runs[^1].Add(edge.To);
+            else runs.Add(new List<Vector3D> { edge.From, edge.To });
+        }
+        // The first corner is an arbitrary start; a run ending there continues with the first run.
+        if (runs.Count > 1 && runs[^1][^1] == runs[0][0])
+        {
+            runs[^1].AddRange(runs[0].Skip(1));
+            runs.RemoveAt(0);
+        }
+        return runs;
+    }
+    /// <summary>
+    /// Adds the outline twice: a wide black stroke under the dashed slot-coloured stroke keeps the
+    /// frame visible on any background. The factory is called once per stroke because a shape can
+    /// be in the canvas only once.
+    /// </summary>
+    private void AddPlaneCursorStrokes(Func<System.Windows.Shapes.Shape> outline, Media.Brush frame)
+    {
+        var under = outline();
+        under.Stroke = System.Windows.Media.Brushes.Black;
+        under.StrokeThickness = 3;
+        BrushCanvas.Children.Add(under);
+        var dashed = outline();
+        dashed.Stroke = frame;
+        dashed.StrokeThickness = 1.6;
+        dashed.StrokeDashArray = new() { 5, 3 };
+        BrushCanvas.Children.Add(dashed);
     }
     /// <summary>
     /// Shown only for FDM, and only when slots are already known or the feed is ACE.
